The builder classes wrap trivial work in more structure than it needs. The three audio builders protect their base cleanup with exception handling, although the only guarded step sets a private field to null, which cannot fail. The two source builders use a full block with a return for a single constructor call. Readers have to look for a failure case that does not exist. Please write these disposal and source-building methods in their plain form and keep any comment that describes them accurate. What gets built, what gets released and the order of cleanup must stay exactly as they are.

The three Dispose(bool) overrides in the audio builders share one body. A try block holds an if on disposing, the if sets resourceImporter to null, and a finally block calls base.Dispose(disposing). A try/finally tells the reader that the guarded code may throw and that the cleanup must survive it. Here the guarded code is a bool test and one assignment to a field of the same object, and neither of those can throw.

That makes the construct misleading rather than wrong. Anyone maintaining the class has to stop and work out which exception it defends against, and the answer is none. The comment on the first override strengthens the impression, because it says the base's cleanup runs even if the try block throws. The method's real content is two steps, and both are nested one level deeper than they need to be.

BuildOne in the two source builders is a milder case of the same thing. Each method has an opening brace, a return of one new object and a closing brace. Nothing else happens in the body, so the block adds lines without adding information. An expression body says directly that the method is the construction of a ChannelSwitchInput or a DanteModule.

For disposal I use the usual form: test disposing, clear resourceImporter inside the if, then call base.Dispose(disposing) as the last statement. The base call sits outside the if, so it still runs for both values of the flag. That placement is the one thing to get right here, because moving the call inside the if would skip the base's cleanup on the false path.

Take Dispose(true) on a builder that holds an importer. Under the present lines the if is entered, resourceImporter becomes null, the try block ends normally, and finally calls base.Dispose(true). Under the new lines the if is entered, resourceImporter becomes null, and the next statement calls base.Dispose(true). With Dispose(false), both forms skip the assignment, leave resourceImporter as it was and call base.Dispose(false). The base therefore receives the same argument and sees the field in the same state in either case.

Exceptions from the base call also behave alike. If base.Dispose(disposing) throws, the exception leaves the override today from inside finally, and afterwards it leaves from an ordinary statement. No earlier exception can be pending at that point, so none is replaced or hidden. The only theoretical difference is an asynchronous thread abort that lands exactly on the assignment. I do not consider that a reason to keep the construct, since nothing in these methods suggests they were written with aborts in mind.

For BuildOne, an example call is one with some slot and number 3. Today it returns new ChannelSwitchInput(slot, 3, Resources.ParameterRangeBuilder), and the expression body evaluates the same constructor call with the same three arguments in the same order. DanteModule works the same way. Every call still creates a fresh object, because an expression-bodied method is evaluated on each call and caches nothing. The driver base class creates both source builders in a using statement and sets Count in an object initializer. Neither the constructors nor the method signatures change, so that code compiles and behaves as before.

I considered moving the importer field and its disposal into a shared base class for the three audio builders, since their overrides are identical. That would introduce a new type and change the inheritance of three classes in order to remove a handful of simple lines. It is a structural decision, while the problem here is only how the methods are written. Once the override is two short steps, the repetition also costs much less. Another option is to drop the if and always clear the field, but that would change what happens when disposing is false, so the condition stays.

Two comments mention finally and would become false. The first override's summary should say that base.Dispose is called afterwards in either case, and it should keep the warning that a later Build call would hand a null importer to EditFunctionAndDisconnectNetwork. That warning remains true, because the output builder still passes resourceImporter straight through. The analogue builder's summary needs only its last words adjusted, so that it says the base call always runs afterwards.

No result changes, so a new test is not strictly necessary, but the behaviour worth pinning down is clear. For the audio builders, a test should check that the base's cleanup is reached for both true and false, and that the importer reference is dropped only for true. For the source builders, it should check that two BuildOne calls with the same slot and number return two distinct objects. BuildOne and Dispose(bool) are protected and the builder classes are sealed, so such a test probably has to go through the base class's public members, and I still have to check what those offer.

@@ -88,23 +88,18 @@
             LineCollectionConditionInfo.EditFunctionAndDisconnectNetwork(resourceImporter, slot, OutputCount);
 
         /// <summary>
-        /// Clears the importer only on an explicit dispose (disposing is true). base.Dispose sits
-        /// in finally, so the base's cleanup runs even if the try block throws. After this, a Build
-        /// call would hand a null importer to EditFunctionAndDisconnectNetwork.
+        /// Clears the importer only on an explicit dispose (disposing is true) and calls
+        /// base.Dispose afterwards in either case. After this, a Build call would hand a null
+        /// importer to EditFunctionAndDisconnectNetwork.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                if (disposing)
-                {
-                    resourceImporter = null;
-                }
+            if (disposing)
+            {
+                resourceImporter = null;
             }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+
+            base.Dispose(disposing);
         }
     }
 
@@ -184,21 +179,16 @@
 
         /// <summary>
         /// Same disposal pattern as the compensated builder: the reference is dropped on an
-        /// explicit dispose, and base.Dispose always runs in finally.
+        /// explicit dispose, and base.Dispose always runs afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                if (disposing)
-                {
-                    resourceImporter = null;
-                }
+            if (disposing)
+            {
+                resourceImporter = null;
             }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+
+            base.Dispose(disposing);
         }
     }
 
@@ -215,10 +205,8 @@
         /// Resources.ParameterRangeBuilder. Unlike the audio builders, it needs no importer and
         /// holds no state, so there is nothing to dispose.
         /// </summary>
-        protected override PRIRORA.SB_32_24.Driver.ChannelSwitchInput BuildOne(PRIRORA.SolraLor.Domains.Slot slot, int number)
-        {
-            return new PRIRORA.SB_32_24.Driver.ChannelSwitchInput(slot, number, Resources.ParameterRangeBuilder);
-        }
+        protected override PRIRORA.SB_32_24.Driver.ChannelSwitchInput BuildOne(PRIRORA.SolraLor.Domains.Slot slot, int number) =>
+            new PRIRORA.SB_32_24.Driver.ChannelSwitchInput(slot, number, Resources.ParameterRangeBuilder);
     }
 
     /// <summary>
@@ -233,10 +221,8 @@
         /// One new DanteModule per slot and number, built with the shared
         /// Resources.ParameterRangeBuilder.
         /// </summary>
-        protected override PRIRORA.SB_32_24.Driver.DanteModule BuildOne(PRIRORA.SolraLor.Domains.Slot slot, int number)
-        {
-            return new PRIRORA.SB_32_24.Driver.DanteModule(slot, number, Resources.ParameterRangeBuilder);
-        }
+        protected override PRIRORA.SB_32_24.Driver.DanteModule BuildOne(PRIRORA.SolraLor.Domains.Slot slot, int number) =>
+            new PRIRORA.SB_32_24.Driver.DanteModule(slot, number, Resources.ParameterRangeBuilder);
     }
 
     /// <summary>
@@ -274,17 +260,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                if (disposing)
-                {
-                    resourceImporter = null;
-                }
+            if (disposing)
+            {
+                resourceImporter = null;
             }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+
+            base.Dispose(disposing);
         }
     }
 
